The lifts-per-minute limit picks between its lower and higher rates by looking only at the vertical origin. A lift that starts high but ends low, such as a put-down to the floor, gets the more generous rates. Either end below the height cut-off should select the stricter rates, in both unit systems.

Today both SetRulesForEnglish and SetRulesForMetric choose the rate table from `lift.VerticalOrigin` alone. The English cut-off is 30 and the metric one is 75. The vertical reach warning already treats the two ends alike: it warns if either `VerticalOrigin` or `VerticalDestination` is over the limit. The rate check ignores the destination completely. So a lift that ends near the floor gets the same allowance as one that stays at waist height. That is the gap. The rate allowance should depend on the lowest point the lift reaches, not only on where it starts.

I considered testing only the lower of the two heights, but "either end below the cut-off" is the same thing. It also reads like the existing horizontal and vertical checks, which are written as an OR over origin and destination. I compute it once into a local boolean in each method, using that method's own cut-off. The switch statements stay exactly as they are: the same rates, the same failure messages, and the same throw for an unknown duration. I am not merging the two methods. The file deliberately keeps one method per unit system, and a merge would change far more than this rule needs.

The comments that describe the cut-off as origin-only become false and need mending. These are the class header, the example comment in the English path, and the "At or above the cut-off" comment on the higher-rate branch, which now has to say both ends. The metric doc comment only names the cut-off of 75 and says it follows the English flow, so it stays true. A lift with no duration is still filled in as None and gets no rate warning at either height. Callers that validate a default lift still get an empty string. Tests should pin down a lift whose origin is above the cut-off and whose destination is below it, in both unit systems. They should also confirm that a lift with both ends above the cut-off behaves as before.

Example, English units: origin 40, destination 20, Medium, 11 lifts per minute. Today the origin is not below 30, so the limit is 12 and nothing is added. With the new rule, the destination 20 is below 30, so the limit is 10 and LiftsPerMinuteGreaterThanTenLimitWarning is added. Example, metric units: origin 100, destination 50, Long, 9 lifts per minute. Today 9 does not exceed 10 and nothing is added. With the new rule, 9 exceeds 8 and LiftsPerMinuteGreaterThanEightLimitWarning is added.

@@ -3,7 +3,8 @@
  * rotation, horizontal and vertical position, and lifts per minute. The constructor registers a
  * single FluentValidation custom rule. Each run checks rotation first, then reads the saved unit
  * preference and applies either the metric or the English limit set. The lifts-per-minute limit
- * depends on the duration and on whether the vertical origin falls below a height cut-off.
+ * depends on the duration and on whether either vertical end of the lift falls below a height
+ * cut-off.
  * GetWarningMessage is the entry point and passes the lift to the base class's Warning.
  */
 using Renrilio.LiftRight.Business.Interfaces.Rules;
@@ -72,10 +73,12 @@
             // A missing duration is filled in as None on the passed lift itself, so the
             // caller's object changes and no rate limit applies.
             if (lift.Duration == null) lift.Duration = new DurationDto { DurationEntry = Core.Enums.Duration.DurationOption.None };
-            // The height cut-off looks only at the vertical origin. Example: origin 20, Medium, 11
-            // lifts per minute exceeds 10 and warns. Origin 40 with the same values stays under 12
-            // and adds nothing.
-            if (lift.VerticalOrigin < 30d)
+            // The height cut-off applies when either end of the lift is below it. Example: origin
+            // 20, Medium, 11 lifts per minute exceeds 10 and warns. Origin 40 and destination 50
+            // with the same values stay under 12 and add nothing, while origin 40 and destination
+            // 20 fall under the limit of 10 and warn.
+            bool belowHeightCutOff = lift.VerticalOrigin < 30d || lift.VerticalDestination < 30d;
+            if (belowHeightCutOff)
                 switch (lift.Duration.DurationEntry)
                 {
                     case Core.Enums.Duration.DurationOption.None:
@@ -98,8 +101,8 @@
                 }
             else
             {
-                // At or above the cut-off, each duration allows a higher rate: 15, 12 and 10 in
-                // place of 12, 10 and 8.
+                // With both ends at or above the cut-off, each duration allows a higher rate: 15,
+                // 12 and 10 in place of 12, 10 and 8.
                 switch (lift.Duration.DurationEntry)
                 {
                     case Core.Enums.Duration.DurationOption.Short:
@@ -139,7 +142,9 @@
             // As in the English path, a null duration is replaced on the caller's object with
             // None.
             if (lift.Duration == null) lift.Duration = new DurationDto { DurationEntry = Core.Enums.Duration.DurationOption.None };
-            if (lift.VerticalOrigin < 75d)
+            // As in the English path, a low origin or a low destination selects the lower rates.
+            bool belowHeightCutOff = lift.VerticalOrigin < 75d || lift.VerticalDestination < 75d;
+            if (belowHeightCutOff)
                 switch (lift.Duration.DurationEntry)
                 {
                     case Core.Enums.Duration.DurationOption.None:
